When a project moves to a new controller, user interrupts that it cannot hold are dropped, but the user is never told why. An interrupt whose POU is missing and one whose input selection is out of range disappear alike, and if another interrupt of the same type survives, nothing is reported at all. The conversion output should include a warning for every interrupt dropped for either cause, identifying the interrupt and the offending POU number or input, so the user knows what to set up again. Which interrupts are kept, and the messages given today, should stay as they are.

The conversion builds a fresh UserInterruptObjects for the destination, lets DoValidation prune it, compares the result with the source, and commits. DoValidation is the only place that knows why an entry goes, and it throws that knowledge away. Its single condition joins three tests with "or": no matching interrupt type, no matching POU, or an input selection that fails IsInputSelectionValid. Whichever one fires, the entry lands in removedEntries and the method returns void.

What the user sees therefore comes from GenerateWarningMessage, which works from the outside. By its own description it gives a Warning for a source entry only when no destination entry has an equal InterruptType. That answers whether a type has vanished, not whether a particular entry has. If two entries share an InterruptType and only one is pruned, the survivor satisfies the comparison and the loss goes by in silence. Even when a warning does appear, it cannot say whether the POU or the input was at fault, because that fact never leaves DoValidation.

The two causes call for different repairs. A missing POU means the user has to restore or reassign a program; an input out of range means choosing another input on the new controller. So I want the cause in the message, together with the number that failed, and I want the interrupt instance beside the type so that two entries of the same type can be told apart.

I could teach GenerateWarningMessage to work the cause out again, but by then the entry is gone from the destination list, so I would have to repeat the POU and input checks against source data. That makes two copies of the rules which can drift apart. Recording the cause where the decision is taken is simpler and cannot disagree with the pruning. DoValidation thus returns a list of messages, built in a local variable, and the class needs no additional state.

Splitting the combined condition has to keep its short-circuit order. Today data.InterruptTypeOf(entry) is evaluated only when both the type and the POU are found, and I keep that: the type test comes first, then the POU test, and the input check last. An entry that fails any of them is still added to removedEntries exactly once, so the set of pruned entries is the same as now. An entry failing several tests gets the message for the first one only, which is enough to explain why it left.

Entries without a matching interrupt type deliberately get no message from DoValidation. That is the loss the source comparison is designed for: one Downgraded message for a whole missing group, or a Warning for a missing type. If I also reported each such entry, moving to a controller that lacks a group would give the summary followed by one line for every entry in it, which undoes the point of summarising. I state this in the comments so that the missing message reads as a choice.

There can be some overlap for the other two causes. When the only entry of a type is pruned over its POU, the comparison may already give its Warning for the type, and the new message follows with the reason. I accept that. The first says what the new controller configuration lacks, the second says why, and suppressing either would mean changing present output or withholding the cause precisely where it is useful.

For the input case the message needs the number that was checked, and IsInputSelectionValid holds it in a local. I pass it out through an out parameter instead of splitting entry.Value a second time in the caller. The parameter is set to 0 at the top, since the method can return true without ever reaching the parse, when there is no "IS" field or the value has too few parts. The method is private, and DoValidation calls it, so the signature is free to change.

Take an entry with fields A, IS, C and the value "3,9,1" on a controller where NumEII is 8. Now the part at position 1 parses to 9, 9 >= 8 holds, the method returns false, and the entry is dropped with no trace of the 9. With the change the same entry is dropped, and if its instance is 4 the output gains a Warning saying that the interrupt, instance 4, was removed because its input selection 9 is not available, with 8 given as the number of interrupt inputs counted from 0. With the value "3,7,1" the check passes before and after, and no message arises. For an entry whose PouNumber is 12 when no POU carries that number, the entry goes today without a stated cause; afterwards a Warning names POU number 12.

Some input values deserve care. A negative selection such as -1 is rejected already and is now shown as -1. A part that does not parse leaves 0, which passes while NumEII is above zero; if NumEII is 0, it is rejected and the message reports 0 and not the original text. I word the limit as a count instead of a range from 0 to NumEII minus one, because with no inputs that range would read as 0 to -1.

The order of the output matters as well. I append the new messages after GenerateWarningMessage has run and before Commit, so whatever the comparison produces keeps its place at the front and the causes follow in the order of the interrupt list. They use MessageType.Warning, the level already used for a lost entry. Code that displays or counts warnings will see more of them; whether anything branches on their number still has to be checked.

The converter is registered under "InterruptConverter" through its parameterless constructor, and that keeps working, as does the public signature of Convert. The two new texts are plain English constants in the class. The other converter messages probably come from localized resources, so moving these there would be a sensible follow-up, but it takes entries in another file and the feature does not depend on it.

Tests should pin down that an entry with a missing POU and one with an out-of-range input each give exactly one new Warning with the right number in it, including when another entry of equal InterruptType survives. They should also check that an entry with no interrupt type gives no cause message even if its POU is missing too, that a valid configuration gives none, and that the causes come after the comparison messages. Finally, the list that is committed should hold the same entries as it does today for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the user interrupt setup for a new controller. Convert replaces the destination's
  * interrupt configuration with a fresh UserInterruptObjects, prunes entries the new controller
- * cannot hold, reports what was lost against the source, and then commits. Validation runs before
- * the warnings so they compare the source with the list as it will actually be committed.
+ * cannot hold, reports what was lost against the source, adds the cause for each entry pruned over
+ * its POU or input selection, and then commits. Validation runs before the warnings so they
+ * compare the source with the list as it will actually be committed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class InterruptConverter : FeatureConverterBase
     {
+        // {0} interrupt type, {1} interrupt instance, {2} POU number.
+        private const string PouNotFoundFormat =
+            "Interrupt {0} (instance {1}) was removed because its POU number {2} has no matching POU.";
+
+        // {0} interrupt type, {1} interrupt instance, {2} input selection, {3} number of inputs.
+        private const string InputOutOfRangeFormat =
+            "Interrupt {0} (instance {1}) was removed because its input selection {2} is not available. Interrupt inputs on the new controller, counted from 0: {3}.";
+
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
         {
             outputMsgs.Clear();
@@ -26,8 +35,10 @@
             // Any interrupt configuration already on the destination is discarded here, not
             // merged.
             destConfig.InterruptConfig = new UserInterruptObjects();
-            DoValidation(destConfig.InterruptConfig);
+            List<OutputMessage> removalMsgs = DoValidation(destConfig.InterruptConfig);
             GenerateWarningMessage(srcConfig.InterruptConfig, destConfig.InterruptConfig);            
+            // The causes come last, after the messages of the source comparison.
+            outputMsgs.AddRange(removalMsgs);
             destConfig.InterruptConfig.Commit();
 
             return outputMsgs;
@@ -38,21 +49,38 @@
         /// number has no matching POU, or whose input selection is out of range. Entries are
         /// gathered first and removed afterwards because removing from InterruptList while
         /// enumerating it would break the loop.
+        /// Returns one Warning for each entry dropped over its POU number or input selection. An
+        /// entry without a matching interrupt type gets none, because missing types are left to
+        /// the comparison with the source.
         /// </summary>
-        private void DoValidation(UserInterruptObjects data)
+        private List<OutputMessage> DoValidation(UserInterruptObjects data)
         {
+            List<OutputMessage> removalMsgs = new List<OutputMessage>();
             List<BridgedInterruptData.InterruptEntry> removedEntries = new List<BridgedInterruptData.InterruptEntry>();
 
             foreach (BridgedInterruptData.InterruptEntry entry in data.InterruptList)
             {
                 bool interruptTypeFound = data.InterruptTypes.Exists(t => t.Number == entry.InterruptInstance);
                 bool pouFound = data.PouList.Exists(p => p.PouNumber == entry.PouNumber);
-                if (!interruptTypeFound ||
-                    !pouFound ||
-                    !IsInputSelectionValid(entry, data.InterruptTypeOf(entry)))
+                if (!interruptTypeFound)
+                {
+                    // No message here, see GenerateWarningMessage.
+                    removedEntries.Add(entry);
+                    continue;
+                }
+
+                if (!pouFound)
                 {
                     removedEntries.Add(entry);
+                    removalMsgs.Add(CreatePouNotFoundMessage(entry));
                     continue;
+                }
+
+                int inputSelection;
+                if (!IsInputSelectionValid(entry, data.InterruptTypeOf(entry), out inputSelection))
+                {
+                    removedEntries.Add(entry);
+                    removalMsgs.Add(CreateInputOutOfRangeMessage(entry, inputSelection));
                 }
             }
 
@@ -60,12 +88,34 @@
             {
                 data.InterruptList.Remove(entry);
             }
+
+            return removalMsgs;
+        }
+
+        /// <summary>
+        /// Builds the Warning for an entry whose POU number has no matching POU.
+        /// </summary>
+        private OutputMessage CreatePouNotFoundMessage(BridgedInterruptData.InterruptEntry entry)
+        {
+            string text = string.Format(PouNotFoundFormat, entry.InterruptType, entry.InterruptInstance, entry.PouNumber);
+            return new OutputMessage(text, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Builds the Warning for an entry whose input selection the new controller does not have.
+        /// </summary>
+        private OutputMessage CreateInputOutOfRangeMessage(BridgedInterruptData.InterruptEntry entry, int inputSelection)
+        {
+            string text = string.Format(InputOutOfRangeFormat, entry.InterruptType, entry.InterruptInstance, inputSelection, SuperTDB.Instance.NumEII);
+            return new OutputMessage(text, MessageType.Warning);
         }
 
         /// <summary>
         /// For each interrupt group in the source, a group the destination lacks gives one
         /// Downgraded message and skips its entries. Otherwise each source entry of that group
         /// gives a Warning when no destination entry has an equal InterruptType.
+        /// An entry pruned while another of equal InterruptType stays gives nothing here;
+        /// DoValidation reports the cause when it is the POU or the input selection.
         /// </summary>
         private void GenerateWarningMessage(UserInterruptObjects srcData, UserInterruptObjects destData)
         {
@@ -95,10 +145,12 @@
         /// the comma-separated entry value. For example, with fields [A, IS, C] and value "3,7,1",
         /// fieldId is 1 and 7 is checked against 0 &lt;= 7 &lt; NumEII. If there is no "IS" field,
         /// fieldId ends equal to the field count and the entry passes. It also passes when the
-        /// value has too few parts.
+        /// value has too few parts. inputSelection receives the number that was checked, or 0 when
+        /// there was none to check.
         /// </summary>
-        private bool IsInputSelectionValid(BridgedInterruptData.InterruptEntry entry, BridgedInterruptData.InterruptType interruptType)
+        private bool IsInputSelectionValid(BridgedInterruptData.InterruptEntry entry, BridgedInterruptData.InterruptType interruptType, out int inputSelection)
         {
+            inputSelection = 0;
             int fieldId = 0;
             foreach (var field in interruptType.Fields)
             {
@@ -116,11 +168,10 @@
                 if (fieldId < values.Length)
                 {
                     int EII_LIMIT = SuperTDB.Instance.NumEII;
-                    int valueOfField = 0;
                     // A part that does not parse leaves 0, which passes whenever NumEII is above
                     // zero.
-                    int.TryParse(values[fieldId], out valueOfField);
-                    if (valueOfField < 0 || valueOfField >= EII_LIMIT)
+                    int.TryParse(values[fieldId], out inputSelection);
+                    if (inputSelection < 0 || inputSelection >= EII_LIMIT)
                     {
                         return false;       // Invalid EII configuration
                     }
